The star rules in the level-complete screen are spelled out by hand in several places, which makes them hard to read and easy to get out of step. The same minutes/seconds/hundredths threshold formula is copied three times, the collected-star total is summed twice, and the Next-button lock is a cascade of overlapping checks (above level 2, above level 5, exactly level 9). It is hard to tell how many stars each level really needs. Please give each rule a single definition so it can be read and changed in one place. Every level must earn, record and unlock exactly as it does today.

The star script does three jobs that all rest on the same few rules. `checkStars` tops up `starCount` for the current level and then decides whether to disable the Next button. `FillStar` plays the staggered star animation and fires `Filled` or `Filled2` on each star whose time target was met. `Start` sums every level's stars into the text of the object named "Star". Each job restates the rules it needs instead of asking for them.

The time target is the clearest case. It appears three times as the same long expression: `TimerScript.finalTime <= (timeScores[n].x * 6000) + (timeScores[n].y * 100) + timeScores[n].z`, indexed through `sys.levels[system.currentLevel - 1]`. `checkStars` uses `i - 1` as the index and `FillStar` uses `whichStar - 1` in two branches. If the scaling ever changes, for example if the timer moves to a different unit, all three copies have to change together. Nothing ties them to each other.

The total is the second case. `Start` and `checkStars` each run the same loop over `starCount`, accumulating into `totalCountStar` in one and `totalCount` in the other.

The third case is the unlock gate, and it is the hardest to read. It is three separate ifs: above level 2 with fewer than 8 stars, above level 5 with fewer than 16, and exactly level 9 with fewer than 27. Each one disables Next. Because they overlap, the real requirement per level only comes out when you combine them by hand. Levels 1 and 2 need nothing. Levels 3 to 5 need 8. Levels 6 to 8 need 16. Level 9 needs 27. Level 10 and above fall back to 16, because the level-9 check is an equality. The code also looks up "Next" with `GameObject.Find` up to three times for one decision.

My plan is a behaviour-preserving rewrite around three small helpers, with the call sites reduced to using them. The first helper sums all collected stars and replaces both loops. I make it `public static`, since the total is a property of the static `starCount` array and not of any one star. ButtonScript also sums `starCount` by hand. It could call this helper later, but I leave that file alone.

The second helper maps a level number to the stars required before Next is usable. It checks level 9 first and returns 27, then returns 16 for anything above 5, 8 for anything above 2, and 0 otherwise. This is equivalent to the cascade. Each original check can only switch the button off, so the button ends up disabled exactly when the total is below the largest requirement that applies. On level 9 the applicable thresholds are 8, 16 and 27, so the largest is 27. On level 10 only 8 and 16 apply, so 16 is the largest. `checkStars` then becomes a single comparison, `totalCount < RequiredStars(system.currentLevel)`, with one `Find("Next")` inside it. As before, the lookup happens only when the button is actually being locked.

Some examples. On level 7 with 12 stars, the present code skips the first check (12 is not below 8), locks on the second (12 below 16), and skips the level-9 check. The new code asks for 16 and locks because 12 < 16. On level 10 with 20 stars, neither present check fires and the button stays usable. The new requirement is 16, 20 < 16 is false, and the button stays usable. On level 9 with 20 stars, both paths lock. On level 4 with exactly 8 stars, the present code does not lock because 8 < 8 is false, and the new code does not lock for the same reason.

The third helper answers whether the final time met the target for a given star index of the current level. I considered making the helper return the target time and comparing at the call sites. That would force me to choose a return type, and I can only infer the type of the `timeScores` components. It is probably a vector of either floats or ints, and a chosen return type could quietly change an integer comparison into a floating one. So the helper keeps the exact original expression, with `finalTime` on the left and the scaled sum on the right, and only moves the index into a parameter. The types involved, and therefore the comparison, stay exactly as they are today.

The increment loop in `checkStars` needs care because it is not simply "count the targets beaten". For i from 1 to 3, it adds one star when target i−1 is beaten and the stored count is below i. With thresholds that are not monotonic, this can give a different result than counting beaten targets and taking a maximum. For example, with two stars stored and only the third target beaten, the present loop reaches i = 3, sees 2 < 3, and records a third star. A "max of beaten count" version would keep two. I keep the loop's shape exactly and fold the two nested ifs into one `&&` condition. The helper is evaluated first and the count check second, which is the same order and short-circuiting as the nesting. I give the loop bound a name, `StarsPerLevel` set to 3, and write `i <= StarsPerLevel`, which covers the same 1 to 3 range as `i < 4`.

A worked example of the loop: level 1 with one star already stored and a time that beats all three targets. Under both versions, i = 1 sees 1 < 1 as false and adds nothing, i = 2 raises the count to 2, and i = 3 raises it to 3. With nothing stored and only the first target beaten, both versions record exactly one star.

In `FillStar`, the two timer checks become `BeatTarget(whichStar - 1)`. Everything else in the coroutine stays as it is: the branches, the trigger names, the 0.5-second waits, the reset of `whichStar`, the final-level call to `checkStars` followed by `sys.final()`, and the `Buttons` trigger. I do not try to pull the repeated "advance `whichStar`, wait, start the next star" sequence into a helper. Moving a `yield` into a nested enumerator would change how the coroutine is driven, and the program is probably run outside the engine in places. The comments above the checks still describe what happens, so they stay.

A few edge cases stay exactly as they are. `sys` is only assigned when the object is tagged "Star", so calling `checkStars` or the timer check on another object fails the same way it did before. The helper reads `sys` exactly as the inline expression did. `Debug.Log(totalCount)` still runs after the gate. The "Star" text in `Start` still shows the same sum, now taken from the shared helper. The public surface grows by two static methods and nothing is renamed. Tests that reset `starCount` and `whichStar`, then drive `FillStar` and `checkStars` and assert on `starCount[0]` or `starCount[9]`, see identical values.

For testing, the required-star helper is the new piece worth pinning directly. It should return 0 for levels 1 and 2, 8 for 3 to 5, 16 for 6 to 8, 27 for 9 and 16 for 10. The total helper should match a hand sum after copying a known array into `starCount`. The existing checkStars assertions serve as regression checks that earning and recording did not move. That includes the level-10 run through the final branch, where `checkStars` is called with a current level above 9 and therefore needs 16.

@@ -12,6 +12,9 @@
     public TextMeshProUGUI txt;
     public StarScript nextStar;
 
+    // Number of stars that can be earned on a single level
+    const int StarsPerLevel = 3;
+
 
     Animator anim;
     Animator parentAnim;
@@ -32,12 +35,7 @@
         if (gameObject.name == "Star")
         {
             Debug.Log("yes");
-            int totalCountStar = 0;
-
-            for (int x = 0; x < starCount.Length; x++)
-            {
-                totalCountStar = totalCountStar + starCount[x];
-            }
+            int totalCountStar = TotalStars();
             Debug.Log(totalCountStar);
             txt.text = totalCountStar.ToString();
         }
@@ -60,50 +58,60 @@
     public void checkStars()
     {
         // Checks all times for silver and bronze if you beat the timer for gold
-        for (int i = 1; i < 4; i++)
-        {
-
-            if (TimerScript.finalTime <= (sys.levels[system.currentLevel - 1].timeScores[i - 1].x * 6000) + (sys.levels[system.currentLevel - 1].timeScores[i - 1].y * 100) + sys.levels[system.currentLevel - 1].timeScores[i - 1].z)
-            {
-                if (starCount[system.currentLevel - 1] < i)
-                {
-                    starCount[system.currentLevel - 1] = starCount[system.currentLevel - 1] + 1;
-
-                }
+        for (int i = 1; i <= StarsPerLevel; i++)
+        {
+            if (BeatTarget(i - 1) && starCount[system.currentLevel - 1] < i)
+            {
+                starCount[system.currentLevel - 1] = starCount[system.currentLevel - 1] + 1;
             }
         }
 
         // To see if they have enough stars to see the next level
-        int totalCount = 0;
+        int totalCount = TotalStars();
+
+        if (totalCount < RequiredStars(system.currentLevel))
+        {
+            GameObject.Find("Next").GetComponent<Button>().interactable = false;
+        }
+        Debug.Log(totalCount);
+    }
+
+    // Total number of stars collected over every level
+    public static int TotalStars()
+    {
+        int total = 0;
 
         for (int x = 0; x < starCount.Length; x++)
         {
-            totalCount = totalCount + starCount[x];
-        }
-
-        if (system.currentLevel > 2)
-        {
-            if (totalCount < 8)
-            {
-                GameObject.Find("Next").GetComponent<Button>().interactable = false;
-            }
-        }
-
-        if (system.currentLevel > 5)
-        {
-            if (totalCount < 16)
-            {
-                GameObject.Find("Next").GetComponent<Button>().interactable = false;
-            }
-        }
-        if(system.currentLevel == 9)
-        {
-            if (totalCount < 27)
-            {
-                GameObject.Find("Next").GetComponent<Button>().interactable = false;
-            }
-        }
-        Debug.Log(totalCount);
+            total = total + starCount[x];
+        }
+        return total;
+    }
+
+    // Stars needed in total before the Next button can be used after finishing a level
+    // Levels 1 and 2 need none, levels 3 to 5 need 8, levels 6 to 8 and 10 onwards need 16 and level 9 needs 27
+    public static int RequiredStars(int level)
+    {
+        if (level == 9)
+        {
+            return 27;
+        }
+        if (level > 5)
+        {
+            return 16;
+        }
+        if (level > 2)
+        {
+            return 8;
+        }
+        return 0;
+    }
+
+    // Whether the final time is within the target time of a star on the current level (0 is the first star, 2 is the last)
+    // The target is stored in three parts that are scaled by 6000, 100 and 1 to match the timer
+    bool BeatTarget(int starIndex)
+    {
+        return TimerScript.finalTime <= (sys.levels[system.currentLevel - 1].timeScores[starIndex].x * 6000) + (sys.levels[system.currentLevel - 1].timeScores[starIndex].y * 100) + sys.levels[system.currentLevel - 1].timeScores[starIndex].z;
     }
 
     // Chains function for star animations and spawns content and receives the next star information to call and animate it after showing a certain pattern
@@ -120,7 +128,7 @@
         else if (whichStar == 1 || whichStar == 3)
         {
             // Check timer to determine if it should be active or not
-            if (TimerScript.finalTime <= (sys.levels[system.currentLevel - 1].timeScores[whichStar - 1].x * 6000) + (sys.levels[system.currentLevel - 1].timeScores[whichStar - 1].y * 100) + sys.levels[system.currentLevel - 1].timeScores[whichStar - 1].z)
+            if (BeatTarget(whichStar - 1))
             {
                 anim.SetTrigger("Filled");
 
@@ -157,7 +165,7 @@
         else if (whichStar == 2)
         {
             // Check timer to determine if it should show or not
-            if (TimerScript.finalTime <= (sys.levels[system.currentLevel - 1].timeScores[whichStar - 1].x * 6000) + (sys.levels[system.currentLevel - 1].timeScores[whichStar - 1].y * 100) + sys.levels[system.currentLevel - 1].timeScores[whichStar - 1].z)
+            if (BeatTarget(whichStar - 1))
             {
                 anim.SetTrigger("Filled2");
 
